A layout that sets only some of its four values should leave the others at the base box, but today it does not. When x or y is left out and its mode is standard, the base origin is counted twice, so the box drifts away from its default place. A missing width or height in edge mode has the origin subtracted from the base size. A number that cannot be read turns into zero instead of being ignored. Any value without a readable number should keep its base figure in either mode. Values that do parse must resolve exactly as they do now.

The four values go through the same two steps today. First a number is read from the value's own node into the output, if the node and its attribute exist. Then the mode is applied to whatever the output holds. The second step never asks whether the first one found anything, and that is the root of the trouble. The output x starts as baseX before any reading, and the other three probably start from their own base figures in the same way, so a skipped read leaves a base figure that the mode step then treats as if it had come from the layout.

For the origin this shows up in the standard mode, which is also what an absent mode gives. With no x node, x still holds baseX, and the line x += baseX makes it twice that. The same happens to y with baseY. If the base origin is zero the doubling is invisible, which makes it easy to overlook, but any other origin moves the box. For the size the fault is in edge mode: with no width node, width still holds the base width, and width -= x shortens it as though a base size were a far edge. Height does the same with y.

Unreadable text fails in a different way. double.TryParse writes zero to its out argument when it returns false, and the present calls ignore the return value. A standard width with text that is not a number therefore becomes 0, and an edge width becomes minus x. An edge x jumps to 0. Only the standard origin comes out right, because zero plus baseX happens to be baseX. I want one rule for all of these: no readable number means the base figure stands, and the mode has no say.

Take a base box with origin 10, 20 and size 100 by 50, and a layout that gives only a width of 40 in edge mode. Under the present lines x becomes 20 and y becomes 40, and the width is 40 minus 20, so 20. Under the new lines x stays 10 and y stays 20, and the width is 40 minus 10, so 30. The doubled origin spoils not only the position but also a size that the layout states properly, since the far edge is measured from the resolved x.

For the other direction, take the same base box with an x of 5 in standard mode, width mode edge and no width node. Today x is 15 and the width is 100 minus 15, so 85. With the new lines x is still 15 and the width remains 100. If the width node is there but holds "abc", today's result is minus 15 in edge mode and 0 in standard mode; both become 100.

I could guard each mode step with an extra null test, but that would repeat the node and attribute conditions four more times and still miss the failed parse. Instead, TryReadNumber answers whether a number was really read, and two small functions carry the rules: ResolveOrigin returns the base origin, the number alone, or the sum; ResolveExtent returns the base size, the number alone, or the number less the resolved origin. The two stay separate because the modes mean different things for a position and for a size. The shared valueNode local then has no purpose and goes away. The helpers take IXmlNode, as ReadEdgeMode already does for nodes found through the same FindChild calls.

Order still matters. The width has to be resolved after x and the height after y, because the resolved origin is passed in. The comment that says so, with its example of 15 and 25, remains true: 10 plus 5 is 15, and 40 minus 15 is 25. The comment at the top of the file describes the combining rules but says nothing about a value with no number, so I add that rule there.

ComputeOffsets keeps its signature, so the calls in ChartArea, LegendPainter and Title compile as before. They pass their own default box as the base, and for them the fallback is the natural reading of a partial layout. What I still have to check is whether any of them makes up for the doubled origin afterwards; that seems unlikely, but it would now overcorrect. Parsing keeps NumberStyles.Float and the invariant culture, so every text that is accepted today is still accepted with the same value.

Tests should use a base origin other than zero, or the doubling cannot be caught. I would pin each of the four values as missing and as unreadable, in both modes, and expect the base figure every time. Beside those, fully specified layouts in both modes should confirm that the ordinary results do not move, including the case where 10, 5 and 40 give 15 and 25. One more case should leave out x but give an edge width, to prove that the far edge is measured from the undoubled origin.

@@ -3,7 +3,8 @@
  * and overrides each of x, y, width and height with a number read from that value's own child
  * node. Separate mode children decide how each number is combined. X and y are either offsets
  * added to the base origin or taken as they stand. Width and height are either taken as they stand
- * or treated as a far edge, from which the resolved origin is subtracted.
+ * or treated as a far edge, from which the resolved origin is subtracted. A value without a
+ * readable number keeps its base figure, whatever its mode says.
  */
 using System.Globalization;
 using Dalronia.Xml;
@@ -23,6 +24,31 @@
 			return mode;
 		}
 
+		/// <summary>
+		/// Gives false, and a value of 0, when the node, its attribute or a readable number is missing.
+		/// </summary>
+		private static bool TryReadNumber(IXmlNode node, out double value) {
+			value = 0;
+			return node != null && node.Attributes[5856] != null
+				&& double.TryParse((node.Attributes[5856]).ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static double ResolveOrigin(IXmlNode node, EdgeMode mode, double baseOrigin) {
+			double number;
+			if (!TryReadNumber(node, out number)) {
+				return baseOrigin;
+			}
+			return mode == EdgeMode.Edge ? number : baseOrigin + number;
+		}
+
+		private static double ResolveExtent(IXmlNode node, EdgeMode mode, double origin, double baseExtent) {
+			double number;
+			if (!TryReadNumber(node, out number)) {
+				return baseExtent;
+			}
+			return mode == EdgeMode.Edge ? number - origin : number;
+		}
+
 		public static void ComputeOffsets(StyledElement layoutNode, out double x, out double y, out double width, out double height, double baseX, double baseY, double baseWidth, double baseHeight) {
 			x = baseX;
 			y = baseY;
@@ -40,40 +66,16 @@
 			EdgeMode widthMode = ReadEdgeMode(layoutNode.FindChild(318773109));
 			EdgeMode heightMode = ReadEdgeMode(layoutNode.FindChild(318769638));
 			StyledElement xNode = layoutNode.FindChild(318773161);
-			StyledElement valueNode = xNode;
-			if (xNode != null && valueNode.Attributes[5856] != null) {
-				double.TryParse((valueNode.Attributes[5856]).ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-			}
-			if (xMode == EdgeMode.Standard) {
-				x += baseX;
-			}
+			x = ResolveOrigin(xNode, xMode, baseX);
 			StyledElement yNode = layoutNode.FindChild(318773195);
-			valueNode = yNode;
-			if (yNode != null && valueNode.Attributes[5856] != null) {
-				double.TryParse((valueNode.Attributes[5856]).ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-			}
-			if (yMode == EdgeMode.Standard) {
-				y += baseY;
-			}
+			y = ResolveOrigin(yNode, yMode, baseY);
 			StyledElement widthNode = layoutNode.FindChild(318773074);
-			valueNode = widthNode;
-			if (widthNode != null && valueNode.Attributes[5856] != null) {
-				double.TryParse((valueNode.Attributes[5856]).ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out width);
-			}
 			// Relies on x already being resolved above, so these steps must keep their order.
 			// Example: baseX 10 with an x value of 5 in Standard mode gives 15, and a width of 40
 			// in Edge mode then becomes 25.
-			if (widthMode == EdgeMode.Edge) {
-				width -= x;
-			}
+			width = ResolveExtent(widthNode, widthMode, x, baseWidth);
 			StyledElement heightNode = layoutNode.FindChild(318769527);
-			valueNode = heightNode;
-			if (heightNode != null && valueNode.Attributes[5856] != null) {
-				double.TryParse((valueNode.Attributes[5856]).ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out height);
-			}
-			if (heightMode == EdgeMode.Edge) {
-				height -= y;
-			}
+			height = ResolveExtent(heightNode, heightMode, y, baseHeight);
 		}
 
 		private enum EdgeMode {
